The table dialog tests cover mostly single happy paths, and several behaviours users rely on are never checked. Nothing shows that a saved filter or mapping choice comes back when the dialog is reopened. Nothing checks that a destination table picked from the list is saved, or that a condition naming an undefined macro is refused. The menu is never checked with more than one macro, and answering No to the delete question is never tried. A valid custom SQL value is only ever accepted through the table dialog, never in the field dialog on its own. These cases need tests.

The tests drive two dialogs. SetFilterForm edits a TableItemObj: destination table, filter condition, macros and field mapping. SetFieldMapForm edits a single FieldMappingItem. Each test opens a dialog modeless, or from MainForm, sets controls by name through Ui.Find, clicks buttons, and then checks the table item, the schema and the messages Ui collected. The coverage follows one path per feature, so anything that goes wrong off that path goes unnoticed.

The first gap is persistence. TestedFilterIsSavedAndABadOneKeepsTheDialogOpen proves that OK copies "qty > 1" into mTable.FilterWhere and sets IsFilter. It does not prove that the dialog reads those values back. If SetTableInfo stopped filling SQLEdit or IsFilterCheck from the item, a user reopening a table would see an empty condition, and the next OK would quietly drop the filter. The mapping test already reopens the dialog and checks that the stored item object is listed. I want the filter test to do the same: after the first dialog closes, reopen it on mTable, then assert that IsFilterCheck is checked and SQLEdit reads "qty > 1". I also want the mapping test to check that radioFieldMapping2 comes back checked, since IsUseMapping was saved as true.

The second gap is the destination combo. The filter test only asserts that "dest_orders" is among the DestTableNameEdit items. MainForm's test shows that the name defaults to "orders" when nothing is chosen. No test picks an entry and saves it. A new Enterprise test checks that the combo text starts as "orders", selects "dest_orders", and presses OK. It asserts DialogResult.OK, DestTableName "dest_orders", IsFilter still false, and no messages. The filter was never switched on, so OK has nothing to validate.

The third gap is an undefined macro. The macro test's own comment says that an unexpanded "%MinQty%" is no SQL, and shows that ExpendMacro replaces known names. Take "qty > %Missing%" with only MinQty defined. ExpendMacro should return it unchanged, so the condition stays invalid. Test must not report "过滤条件测试通过 !", and OK must show the "过滤条件存在语法错误" message, save nothing and leave the form visible, just as for "qty >". I pass a fresh List<MacroObj> built from mSchema.MacroList to ExpendMacro. The existing call passes exactly that type, so I don't depend on the exact type of MacroList.

The fourth gap is the macro menu with more than one entry. Today there is only ever one macro, so a menu that always inserted the first macro, or mixed up indexes, would pass. The new test adds MinQty = 1 and then Col = qty. It checks that the schema holds the names in order and the list box has two rows. Then it builds the condition from the menu: item 1 on an empty box gives "%Col%", the test types " > ", and item 0 gives "%Col% > %MinQty%". Expanded, that is "qty > 1". So Test reports success and OK saves IsFilter. Under the present tests no case has a second macro. Under the new one, a wrong index would produce "%MinQty% > %Col%", which expands to "1 > qty". That is still valid SQL, so the exact text assertion is what catches the mix-up.

Adding and inserting macros now happens three or more times, so I move both into private helpers next to ShowDialogFor. AddMacro registers the MacroEditForm action that fills in name and value, then clicks BtnAddMacro. InsertMacro puts the caret at the end of SQLEdit, clicks BtnInsertMacro, reads the private MacroMenu through Ui.Field, and clicks the wanted item. It also asserts that the menu holds one item per schema macro. It is an instance method so it can reach mSchema. The comments that explained the Label click and the reflection move into the helpers. The existing macro test calls the helpers with the same steps, so its checks stay as they are.

The fifth gap is the delete confirmation. The macro test sets ui.Answer to "Yes" and checks that the macro vanishes from schema and list. A dialog that deleted without asking, or ignored the answer, would pass the same way. Before the Yes step I answer "No", click the same delete spot 10 pixels from the right edge of row 0, and assert that exactly one macro remains in both mSchema.MacroList and the list box. The Yes step then runs unchanged and still proves that deletion works.

For the field buttons I add one more step after "111": BtnIntervalSelAll must now give "000". That is the case where every box is checked; the present test only inverts a mixed state. BtnSelectAll then restores "111", so the later field settings and the OK step start from the same state as before.

The last gap is SetFieldMapForm on its own. FieldMapFormRefusesEmptyOrBadSQLAndCancelChangesNothing covers refusal and Cancel. The only accepted case goes through a mouse-down in SetFilterForm's field list. A new test opens the form for a lone item, and checks that SourceFieldNameEdit and DestFieldTypeEdit start from the item. It checks that FieldValueEdit becomes enabled once radioCustomSQL is chosen. Then it enters "qty + 1" against the orders table and presses OK. It asserts DialogResult.OK and no messages. The item ends up with DestFieldName "quantity", mode CustomSQL and FieldValue "qty + 1". The SourceFieldName and DestFieldType are asserted unchanged, because the test did not touch them.

I considered testing Cancel on SetFilterForm too. I don't rely on a cancel button there, because the tests only ever name BtnCancel on SetFieldMapForm. Closing the form some other way would test window handling more than the dialog. The same goes for switching mapping off again: the tests only know the radio for the second mapping option by name, so I leave the first option alone.

The header comment gets a sentence saying that tests which save something reopen the dialog to check the saved values. That holds for the filter test and the mapping test.

Edge cases: OnDialog is registered again before each sub-dialog opens. The existing macro test already does this twice in a row, so using it once per AddMacro call matches. In the two-macro test I clear SQLEdit first, so the caret at the end is position 0. Every new test sets RegVer to Enterprise where it opens SetFilterForm directly, and Dispose resets it. The new field dialog test needs no edition at all, like its neighbour. No existing assertion is dropped or loosened. The macro test only gains the No step, and the field test gains the all-checked inversion.

@@ -5,7 +5,8 @@
  * tables and Dispose closes the connections and resets the static MainForm.RegVer, which most
  * tests set to Enterprise. Dialogs are either shown modeless through ShowDialogFor or opened by
  * double-clicking in MainForm; Ui answers message boxes and acts on sub-dialogs as they open. The
- * local MySQL server must be running.
+ * local MySQL server must be running. Tests that save something reopen the dialog to check that the
+ * saved values come back.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,36 @@
             return F;
         }
 
+        /// <summary>
+        /// Adds a macro through BtnAddMacro. BtnAddMacro is a Label, so its OnClick is raised; the
+        /// macro dialog action fills name and value.
+        /// </summary>
+        private static void AddMacro(Ui ui, SetFilterForm F, string Name, string Value)
+        {
+            ui.OnDialog<MacroEditForm>(D =>
+            {
+                Ui.Find<TextBox>(D, "MacroNameEdit").Text = Name;
+                Ui.Find<TextBox>(D, "MacroValueEdit").Text = Value;
+                Ui.Find<Button>(D, "BtnOK").PerformClick();
+            });
+            Ui.Click(Ui.Find<Label>(F, "BtnAddMacro"));
+        }
+
+        /// <summary>
+        /// Puts the caret at the end of SQLEdit and inserts the macro at Index through the macro
+        /// menu. The menu is a private field, not a child control, so it is read by reflection.
+        /// </summary>
+        private void InsertMacro(SetFilterForm F, TextBox SQLEdit, int Index)
+        {
+            SQLEdit.SelectionStart = SQLEdit.Text.Length;
+            Ui.Click(Ui.Find<Label>(F, "BtnInsertMacro"));
+            ContextMenuStrip Menu = Ui.Field<ContextMenuStrip>(F, "MacroMenu");
+            // One menu item per macro in the schema.
+            Assert.Equal(mSchema.MacroList.Count(), Menu.Items.Count);
+            Menu.Items[Index].PerformClick();
+            Menu.Close();
+        }
+
         [Fact]
         public void UnregisteredEditionOpenedFromMainFormDisablesFilterAndMappingAndKeepsTheRest()
         {
@@ -138,6 +169,58 @@
                 Assert.True(mTable.IsFilter);
                 Assert.Equal("qty > 1", mTable.FilterWhere);
             }
+
+            // Reopened, the dialog shows the saved condition rather than an empty one.
+            using (new Ui())
+            using (SetFilterForm F = ShowDialogFor(mTable))
+            {
+                Assert.True(Ui.Find<CheckBox>(F, "IsFilterCheck").Checked);
+                Assert.Equal("qty > 1", Ui.Find<TextBox>(F, "SQLEdit").Text);
+            }
+        }
+
+        [Fact]
+        public void DestinationTableChosenInTheComboIsSavedWithoutAFilter()
+        {
+            MainForm.RegVer = RegVersions.Enterprise;
+            using (Ui ui = new Ui())
+            using (SetFilterForm F = ShowDialogFor(mTable))
+            {
+                ComboBox DestEdit = Ui.Find<ComboBox>(F, "DestTableNameEdit");
+                // Before any choice the destination name is the source table name.
+                Assert.Equal("orders", DestEdit.Text);
+                DestEdit.SelectedItem = "dest_orders";
+                Ui.Find<Button>(F, "BtnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, F.DialogResult);
+                Assert.Equal("dest_orders", mTable.DestTableName);
+                // The filter was never switched on, so none is saved and no message appears.
+                Assert.False(mTable.IsFilter);
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void UndefinedMacroIsLeftInTheConditionAndRefused()
+        {
+            MainForm.RegVer = RegVersions.Enterprise;
+            using (Ui ui = new Ui())
+            using (SetFilterForm F = ShowDialogFor(mTable))
+            {
+                Ui.Find<CheckBox>(F, "IsFilterCheck").Checked = true;
+                AddMacro(ui, F, "MinQty", "1");
+                // Only defined macros are replaced; an unknown name stays as written.
+                Assert.Equal("qty > %Missing%", mTable.ExpendMacro("qty > %Missing%", new List<MacroObj>(mSchema.MacroList)));
+
+                Ui.Find<TextBox>(F, "SQLEdit").Text = "qty > %Missing%";
+                // The unexpanded name is no SQL, so the test does not pass.
+                Ui.Find<Button>(F, "BtnTest").PerformClick();
+                Assert.NotEqual("过滤条件测试通过 !", ui.Messages.Last());
+                // OK shows the syntax error, saves nothing and leaves the dialog open.
+                Ui.Find<Button>(F, "BtnOK").PerformClick();
+                Assert.Contains("过滤条件存在语法错误", ui.Messages.Last());
+                Assert.False(mTable.IsFilter);
+                Assert.True(F.Visible);
+            }
         }
 
         [Fact]
@@ -148,15 +231,7 @@
             using (SetFilterForm F = ShowDialogFor(mTable))
             {
                 Ui.Find<CheckBox>(F, "IsFilterCheck").Checked = true;
-                ui.OnDialog<MacroEditForm>(D =>
-                {
-                    Ui.Find<TextBox>(D, "MacroNameEdit").Text = "MinQty";
-                    Ui.Find<TextBox>(D, "MacroValueEdit").Text = "1";
-                    Ui.Find<Button>(D, "BtnOK").PerformClick();
-                });
-                // BtnAddMacro is a Label, so its OnClick is raised; the macro dialog action fills
-                // name and value.
-                Ui.Click(Ui.Find<Label>(F, "BtnAddMacro"));
+                AddMacro(ui, F, "MinQty", "1");
                 ListBox MacroList = Ui.Find<ListBox>(F, "MacroListBox");
                 Assert.Equal("MinQty", mSchema.MacroList.Single().MacroName);
                 // The list shows the schema's own macro object, not a copy.
@@ -164,14 +239,9 @@
 
                 TextBox SQLEdit = Ui.Find<TextBox>(F, "SQLEdit");
                 SQLEdit.Text = "qty > ";
-                // The caret sits at the end, where the macro is inserted.
-                SQLEdit.SelectionStart = SQLEdit.Text.Length;
-                Ui.Click(Ui.Find<Label>(F, "BtnInsertMacro"));
-                // The menu is a private field, not a child control, so it is read by reflection;
-                // its first item inserts the first macro as %MinQty% at the caret.
-                ContextMenuStrip Menu = Ui.Field<ContextMenuStrip>(F, "MacroMenu");
-                Menu.Items[0].PerformClick();
-                Menu.Close();
+                // The caret sits at the end, where the first menu item inserts the first macro as
+                // %MinQty%.
+                InsertMacro(F, SQLEdit, 0);
                 Assert.Equal("qty > %MinQty%", SQLEdit.Text);
 
                 // The macro's value makes the statement valid; unexpanded, "%MinQty%" is no SQL.
@@ -192,6 +262,12 @@
                 Ui.MouseDown(MacroList, 0, -60);
                 Assert.Equal("qty", mSchema.MacroList[0].MacroValue);
 
+                // Answered No, the delete link keeps the macro in both the schema and the list.
+                ui.Answer = "No";
+                Ui.MouseDown(MacroList, 0, -10);
+                Assert.Single(mSchema.MacroList);
+                Assert.Single(MacroList.Items);
+
                 // The delete confirmation is answered Yes.
                 ui.Answer = "Yes";
                 // 10 pixels from the right edge of the row hits the delete link, which removes the
@@ -199,6 +275,37 @@
                 Ui.MouseDown(MacroList, 0, -10);
                 Assert.Empty(mSchema.MacroList);
                 Assert.Empty(MacroList.Items);
+            }
+        }
+
+        [Fact]
+        public void MacroMenuListsEveryMacroAndInsertsTheChosenOne()
+        {
+            MainForm.RegVer = RegVersions.Enterprise;
+            using (Ui ui = new Ui())
+            using (SetFilterForm F = ShowDialogFor(mTable))
+            {
+                Ui.Find<CheckBox>(F, "IsFilterCheck").Checked = true;
+                AddMacro(ui, F, "MinQty", "1");
+                AddMacro(ui, F, "Col", "qty");
+                // Both macros are kept in the order they were added.
+                Assert.Equal(new[] { "MinQty", "Col" }, mSchema.MacroList.Select(m => m.MacroName));
+                Assert.Equal(2, Ui.Find<ListBox>(F, "MacroListBox").Items.Count);
+
+                TextBox SQLEdit = Ui.Find<TextBox>(F, "SQLEdit");
+                SQLEdit.Text = "";
+                // The second menu item inserts the second macro, the first item the first one.
+                InsertMacro(F, SQLEdit, 1);
+                SQLEdit.Text += " > ";
+                InsertMacro(F, SQLEdit, 0);
+                Assert.Equal("%Col% > %MinQty%", SQLEdit.Text);
+
+                // Expanded to "qty > 1", the condition passes the test and is saved.
+                Ui.Find<Button>(F, "BtnTest").PerformClick();
+                Assert.Equal("过滤条件测试通过 !", ui.Messages.Single());
+                Ui.Find<Button>(F, "BtnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, F.DialogResult);
+                Assert.True(mTable.IsFilter);
             }
         }
 
@@ -227,6 +334,11 @@
                 // Space toggles the selected row: "101" becomes "001".
                 Ui.Raise(FieldList, "OnKeyDown", new KeyEventArgs(Keys.Space));
                 Assert.Equal("001", Synchron());
+                Ui.Click(Ui.Find<Label>(F, "BtnSelectAll"));
+                Assert.Equal("111", Synchron());
+                // With every field checked, BtnIntervalSelAll clears them all.
+                Ui.Click(Ui.Find<Label>(F, "BtnIntervalSelAll"));
+                Assert.Equal("000", Synchron());
                 Ui.Click(Ui.Find<Label>(F, "BtnSelectAll"));
                 Assert.Equal("111", Synchron());
 
@@ -259,6 +371,8 @@
             {
                 // The stored item object itself is listed.
                 Assert.Same(mTable.FieldMappingList[1], Ui.Find<ListBox>(F, "FieldMapListBox").Items[1]);
+                // The saved IsUseMapping selects the mapping option again.
+                Assert.True(Ui.Find<RadioButton>(F, "radioFieldMapping2").Checked);
             }
         }
 
@@ -297,5 +411,36 @@
                 Assert.Equal(FieldValueSyncroModes.Direct, Item.FieldValueSyncroMode);
             }
         }
+
+        [Fact]
+        public void FieldMapFormSavesAValidCustomSQLValue()
+        {
+            FieldMappingItem Item = new FieldMappingItem() { SourceFieldName = "qty", DestFieldName = "qty", DestFieldType = "integer" };
+            using (Ui ui = new Ui())
+            using (SetFieldMapForm F = new SetFieldMapForm())
+            {
+                F.SetFieldMap(Item, mTable, mSourceDB);
+                F.Show();
+                // The boxes start from the item.
+                Assert.Equal("qty", Ui.Find<TextBox>(F, "SourceFieldNameEdit").Text);
+                Assert.Equal("integer", Ui.Find<TextBox>(F, "DestFieldTypeEdit").Text);
+
+                Ui.Find<TextBox>(F, "DestFieldNameEdit").Text = "quantity";
+                Ui.Find<RadioButton>(F, "radioCustomSQL").Checked = true;
+                // Choosing custom SQL enables the value box.
+                Assert.True(Ui.Find<TextBox>(F, "FieldValueEdit").Enabled);
+                Ui.Find<TextBox>(F, "FieldValueEdit").Text = "qty + 1";
+                // A value valid against the source table is accepted without a message.
+                Ui.Find<Button>(F, "BtnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, F.DialogResult);
+                Assert.Empty(ui.Messages);
+            }
+            // OK copies the edited settings into the item and leaves the rest as it was.
+            Assert.Equal("qty", Item.SourceFieldName);
+            Assert.Equal("quantity", Item.DestFieldName);
+            Assert.Equal("integer", Item.DestFieldType);
+            Assert.Equal(FieldValueSyncroModes.CustomSQL, Item.FieldValueSyncroMode);
+            Assert.Equal("qty + 1", Item.FieldValue);
+        }
     }
 }
